While a simulation runs, nothing tells the view how far it has come. Listeners hear that a run is about to begin, and later that it succeeded, so a long run looks the same as a stuck one.

Let interested callers follow a run: how many simulation blocks are finished out of those that will really be simulated, the matching percentage, the length of the longest signal so far and the per-signal limit. They should hear at the start, after each finished block and now and then during a long recording, without being flooded, and nothing after a stop. Existing notifications and results stay as they are.

The worker class offers two events today: one raised from the background thread just before the charts are reset, and RunWorkerCompleted, raised only when the run is not cancelled, stays within the point limits and IsRunSucceed is still true. Between those two moments a subscriber hears nothing. The path simulation view model subscribes to both and also calls Stop, so it is the natural consumer, and it currently has no basis for a progress bar or even a changing number.

The cause is simple. RunWorker creates a BackgroundWorker, hooks DoWork and RunWorkerCompleted and sets WorkerSupportsCancellation, but it never turns on WorkerReportsProgress or hooks ProgressChanged. The platform class already has exactly the channel that is needed; it is just unused. DoWork, for its part, knows everything worth telling: which block it is on, and through tmpMaxAllPoints how long the longest signal is.

I want to use that channel rather than raise an event directly from DoWork. OnBeforeRealRunningEvent is raised on the background thread, which is awkward for anything that touches a view. ReportProgress goes through the synchronization context that is current when RunWorkerAsync is called, the same route RunWorkerCompleted takes. If a run is started from a thread without such a context, progress arrives on pool threads, just as completion does.

The next question is what to measure. The points of a run are not a usable denominator, because the profiler only reveals through runDone that a motion is finished, so the final length is unknown until the end. Levels are countable but coarse, since one level can hold several blocks. Blocks are the best unit: each one is initialised, run and recorded as a whole, and the place right after its end positions are stored is a clear point at which it counts as finished.

The total has to match what the loop really does. A target with no entry in SimulatorConfigList is skipped, and so is any block that is not a SimulationBlock. If I counted every block, a run with four blocks of which one has no configuration would end at 3 of 4, that is 75 percent, and then complete. Counting with the same two conditions gives a total of three and ends at 100.

With three such blocks, the present code tells subscribers nothing between the start and the completion. With the new code the first report carries 0 of 3 and 0 percent, and the block ends give 1 of 3 with 33, 2 of 3 with 66 and 3 of 3 with 100. The division is on integers and rounds down, so 100 appears only when the last counted block is done. A run with nothing to simulate has a total of zero; I let that read as 100 percent, which avoids a division by zero and says truthfully that no work remains.

Block counts alone are not enough for a single long motion, where the percentage stays at 0 until the very end. So each report also carries the longest signal length and the limit per signal. If a lone block has 12,000 points in its chart out of an allowed 100,000, the percentage is still 0, but the view can show the point count moving and how close the run is to its limit. I prefer that to inventing a fraction inside a block that the profiler gives me no means of computing.

These in-block reports need a brake. The recording loop can pass many times in quick succession, and every ReportProgress posts a message to the listener's thread. A Stopwatch with a 100 ms interval keeps this bounded. If passes take 40 ms each, the first in-block report comes after the third pass, at 120 ms, and the watch then starts again. The start report and the block-end reports skip this brake, because they carry the changes that must not be lost.

The values travel as one read-only object built on the background thread. Handing out the worker's own fields instead would let a handler read them while DoWork is changing them, and the block number and the point count could then come from different moments. The object derives from EventArgs, so the event can use the generic EventHandler in the usual way. The block counters and the watch are locals of DoWork, so there is nothing to reset between runs.

Stop deserves care. It clears _simulationActive, but reports already posted can still be waiting in the listener's queue. The handler therefore drops a report once the flag is down. That alone would not cover a stop followed quickly by a new start, because RunWorker raises the flag again; comparing the sender with the current theWorker drops leftovers from the earlier run as well. The last block's report is posted before DoWork returns, so on a thread with a message queue it should be delivered before completion clears the flag.

The first report belongs after the point budget is settled, since the limit per signal is part of it. The early return just above that place, for a run with no budget, therefore produces no progress at all. That seems right to me: nothing has been simulated, and an opening report would suggest that work had begun.

Failures and overflow need no special treatment. A run that returns early simply sends no further reports, and the last one shows where it got to. The in-block report comes after the target's count is stored, so it may also be sent for the pass that hits the limit; the block is not counted as finished in that case, because the return happens before the end positions are stored. I do not add a final report on failure, as progress is not meant to be an outcome signal.

Existing callers see no difference. RunWorkerCompleted keeps its conditions and its null sender, the ReportProgress calls do not touch the chart data, and with no subscriber the handler does nothing. An exception thrown by a progress handler surfaces on the listener's thread rather than inside DoWork, so it is not turned into a simulation error by the catch block there.

A test should pin down the counts first: three runnable blocks plus one without a configuration give a total of three and end at 100, with the first report at zero finished blocks. An empty set of levels should give one report at 100. After Stop, no further progress should reach a subscriber, including when a new run follows at once. It is also worth checking that RunWorkerCompleted still arrives once for a successful run. The interval is better left out of exact assertions, because how many in-block reports appear depends on how fast the profiler is.

@@ -30,8 +30,56 @@
 
 namespace SyreLio.PathEditor.ViewModel.Commands
 {
+    /// <summary>
+    /// Read-only snapshot of how far a simulation run has come, built on the background thread and
+    /// handed to the ProgressChanged subscribers.
+    /// </summary>
+    public class SimulationProgressEventArgs : EventArgs
+    {
+        public SimulationProgressEventArgs(int completedBlocks, int totalBlocks, int recordedPoints, int maxPoints)
+        {
+            CompletedBlocks = completedBlocks;
+            TotalBlocks = totalBlocks;
+            RecordedPoints = recordedPoints;
+            MaxPoints = maxPoints;
+        }
+
+        /// <summary>
+        /// Number of blocks whose recording is finished.
+        /// </summary>
+        public int CompletedBlocks { get; private set; }
+
+        /// <summary>
+        /// Number of blocks the run simulates; blocks that the run skips are not counted.
+        /// </summary>
+        public int TotalBlocks { get; private set; }
+
+        /// <summary>
+        /// Length of the longest signal so far, wait points included.
+        /// </summary>
+        public int RecordedPoints { get; private set; }
+
+        /// <summary>
+        /// Number of points each signal may reach before the run is ended.
+        /// </summary>
+        public int MaxPoints { get; private set; }
+
+        /// <summary>
+        /// Finished share of the blocks, rounded down; 100 when there is nothing to simulate.
+        /// </summary>
+        public int Percentage
+        {
+            get { return TotalBlocks > 0 ? CompletedBlocks * 100 / TotalBlocks : 100; }
+        }
+    }
+
     public class SimulationRuntimeWorker
     {
+        /// <summary>
+        /// Shortest time between two progress reports inside one block, so that quick recording
+        /// passes do not flood the listener's thread.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MS = 100;
         private const int MAX_TOOL_POINTS = 7500000; // 30 bytes per point ( 7.5M * 30  >>>>> 225 Mbyte of memory)
         /// <summary>
         /// Caps the total points recorded in one run; DoWork takes the smaller of this and what
@@ -126,7 +174,9 @@
             theWorker = new BackgroundWorker();
             theWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
             theWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            theWorker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             theWorker.WorkerSupportsCancellation = true;
+            theWorker.WorkerReportsProgress = true;
             // The flag must be raised before RunWorkerAsync, otherwise the first checks in DoWork
             // would treat the run as already stopped.
             _simulationActive = true;
@@ -145,6 +195,31 @@
         /// limits and IsRunSucceed is still true.
         /// </summary>
         public event EventHandler RunWorkerCompleted;
+
+        /// <summary>
+        /// Raised when the recording starts, after every finished block and from time to time
+        /// during a long block; it is delivered the same way as RunWorkerCompleted and is not
+        /// raised after Stop.
+        /// </summary>
+        public event EventHandler<SimulationProgressEventArgs> ProgressChanged;
+
+        #region worker_ProgressChanged
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports are queued, so some may arrive after Stop or even after a new run has
+            // started; both kinds are dropped.
+            if (!_simulationActive || !ReferenceEquals(sender, theWorker))
+            {
+                return;
+            }
+
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, (SimulationProgressEventArgs)e.UserState);
+            }
+        }
+        #endregion //worker_ProgressChanged
+
         #region worker_RunWorkerCompleted
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -245,6 +320,14 @@
                 }
 
                 #endregion //2) Reset the ChartsData for new Run, and Init the Profiler
+
+                // The first report is sent only now, because it includes the signal limit that
+                // was set above.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                int totalBlocks = CountBlocksToRun();
+                int completedBlocks = 0;
+                var progressWatch = System.Diagnostics.Stopwatch.StartNew();
+                ReportRunProgress(worker, completedBlocks, totalBlocks, tmpMaxAllPoints);
 
                 // Levels are processed in the order SimulationLevels enumerates them; later levels
                 // build on the point counts and end positions left by earlier ones.
@@ -411,6 +494,12 @@
                                     // For a group block, pointsCount holds the length of the last
                                     // chart the group helper wrote.
                                     _targetsMaxCount[simulTarget] = pointsCount;
+
+                                    if (progressWatch.ElapsedMilliseconds >= PROGRESS_INTERVAL_MS)
+                                    {
+                                        ReportRunProgress(worker, completedBlocks, totalBlocks, tmpMaxAllPoints);
+                                        progressWatch.Restart();
+                                    }
                                 }
                             }
                             // The completion handler turns this flag into the limit message, so
@@ -433,6 +522,10 @@
                                 RuntimeModel.LevelStartPositions[simulTarget.Target.Name] = endPositions[0];
                             }
                             #endregion //4.5) Set last point as a start point for the next command.
+
+                            // A finished block is always reported, whatever the interval says.
+                            completedBlocks++;
+                            ReportRunProgress(worker, completedBlocks, totalBlocks, tmpMaxAllPoints);
                         }
                     }
                     #endregion //4) Add Profiler Commands, recording (Start-Run)
@@ -459,6 +552,35 @@
                 // ends normally, so completion sees no cancellation.
                 HandleError(ex, RuntimeModel, "", true);
             }
+        }
+
+        /// <summary>
+        /// Counts the blocks that DoWork really simulates. The conditions must match the ones
+        /// DoWork uses to skip a block, otherwise a full run would not end at 100 percent.
+        /// </summary>
+        private int CountBlocksToRun()
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, SimulationLevel> level in RuntimeModel.SimulationLevels)
+            {
+                foreach (KeyValuePair<SimulationTarget, SimulationBlockBase> blockItem in level.Value.SimulationBlocks)
+                {
+                    if (blockItem.Value is SimulationBlock && RuntimeModel.SimulatorConfigList.ContainsKey(blockItem.Key))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Queues one progress snapshot for the ProgressChanged subscribers.
+        /// </summary>
+        private void ReportRunProgress(BackgroundWorker worker, int completedBlocks, int totalBlocks, int recordedPoints)
+        {
+            var progress = new SimulationProgressEventArgs(completedBlocks, totalBlocks, recordedPoints, _max_signal_length);
+            worker.ReportProgress(progress.Percentage, progress);
         }
         #endregion //worker_DoWork & Helpers
         #endregion //theWorker's Event Handlers
